The army market dialog can open with no tab in it. When no opening tab has been chosen, which is the state other parts of the game reset it to, the menu appears but no tab is opened, and the console gets an "Invalid Tab" error that names the wrong value. The player should always get a usable dialog: the soldiers tab when nothing is chosen and no tab is showing, or the tab already showing if there is one. An explicit choice must keep working as it does today, and the error should report the value that was actually rejected.

OpenCurrentArmyMarket switches directly on openTab. The comment above the switch admits what follows from that: a value of None matches no case, falls to default, logs, and opens nothing. By that time the menu is already on its way to the player, because the header says OpenArmyMarket pushes it on the view stack and has cArmyMarketView show it, and that view is what calls OpenCurrentArmyMarket. So the result of None is a dialog without a tab, not a dialog that declines to open.

None is not an exotic value here. It is the initial value of openTab, and both cMarket and cMarketPurchase assign it back to the field, while the HUD, armory, tutorial and market click code set a real tab. Any route that opens the dialog after a reset without choosing a tab first ends up in the default branch. I cannot say which route does so in practice, but correctness currently depends on every caller remembering to assign the field, and that is a weak contract for something that has an obvious default.

The log message makes this harder to diagnose. The switch tests openTab, yet the message appends currentTab. With both fields at None the text happens to look right. With openTab holding some value outside the enum and currentTab at weapons, it prints "Invalid Tab :: weapons", which blames a perfectly valid tab. The message has to carry the value the switch rejected.

I want one small private method that decides which tab to open, and have the switch use its answer. An explicit openTab wins, so nothing changes for callers that choose. If openTab is None and currentTab names a tab, that tab is the answer, because a call made while the dialog is showing something should not throw the player onto another tab. Only when both are None does it answer soldiers. Soldiers is the natural default: it is first after None in the enum, and it is the tab the HUD and market click code already ask for.

Two simpler options are tempting. Initialising openTab to soldiers only helps until the first reset to None. Adding None as a second label on the soldiers case covers the blank dialog but would switch away from a tab that is already current. I also prefer not to write the fallback into openTab. Other code compares that field with None and resets it, so it should keep meaning what a caller requested, and a default picked on one opening should not look like a request on the next.

The condition in OpenArmyMarket needs the same answer. When the market is not opened from outside and openTab is soldiers, it calls OpenCurrentArmyMarket a second time, which refreshes the cSoldiersView labels. If that check kept reading openTab, a soldiers tab reached by default would miss the refresh that an explicitly chosen one gets. By then currentTab is soldiers, so the method returns soldiers for None as well and both routes behave alike.

Take openTab None and currentTab None. Today the switch goes to default, logs "Invalid Tab :: None" and opens nothing; afterwards the choice is soldiers and OpenSoldiersMarket runs with no error. Take openTab None and currentTab weapons. Today that logs "Invalid Tab :: weapons" and leaves things alone; afterwards the weapons case runs without an error. That should be harmless provided OpenWeaponsMarket returns early for the tab already current, which probably holds but deserves a check. With openTab at armours, both versions take the armours case.

A test should pin those three combinations, confirm that openTab is still None after a default opening, and confirm that an out-of-range openTab still logs, now with its own value. The default branch stays for exactly that case. One thing to check by hand is whether the purchase flow sets None and then relies on the dialog showing no tab; I think that unlikely, since today it would log an error each time.

@@ -2,9 +2,11 @@
  * Controls the army market dialog and its four tabs. OpenArmyMarket binds armyMarketRef from the
  * market's army menu and pushes the menu on the view stack with BackToMain as its back action. It
  * then has cArmyMarketView show the menu, and that view calls OpenCurrentArmyMarket to open
- * openTab. Each Open*Market method closes the tab named by currentTab, sets currentTab, restyles
- * the tab buttons in SelectTab and opens that tab's controller. cArmyMarketView resets currentTab
- * to None when the dialog closes, so the next opening starts the tab again.
+ * openTab. If openTab is None, the tab already showing is kept, and with no tab showing the
+ * soldiers tab is opened. Each Open*Market method closes the tab named by currentTab, sets
+ * currentTab, restyles the tab buttons in SelectTab and opens that tab's controller.
+ * cArmyMarketView resets currentTab to None when the dialog closes, so the next opening starts
+ * the tab again.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// currentTab is the tab now shown. openTab is the tab chosen when the dialog opens.
+    /// currentTab is the tab now shown. openTab is the tab a caller chose for the next opening of
+    /// the dialog, or None if no caller chose one.
     /// </summary>
     public CurrentTab currentTab = CurrentTab.None;
     public CurrentTab openTab = CurrentTab.None;
@@ -52,16 +55,37 @@
 
         // OpenArmyDlg has already called OpenCurrentArmyMarket. Here the soldiers tab is already
         // current, so this second call only refreshes the cSoldiersView labels.
-        if (!Singleton<cMarket>.Instance.isOpeningFromOutside && openTab == CurrentTab.soldiers)
+        // This also holds when soldiers was opened only because openTab is None.
+        if (!Singleton<cMarket>.Instance.isOpeningFromOutside && GetTabToOpen() == CurrentTab.soldiers)
         {
             OpenCurrentArmyMarket();
         }
 	}
 
+    /// <summary>
+    /// Returns openTab if a caller chose one. Otherwise returns the tab now shown, or soldiers if
+    /// no tab is shown. openTab itself is left as the caller set it.
+    /// </summary>
+    private CurrentTab GetTabToOpen()
+    {
+        if (openTab != CurrentTab.None)
+        {
+            return openTab;
+        }
+
+        if (currentTab != CurrentTab.None)
+        {
+            return currentTab;
+        }
+
+        return CurrentTab.soldiers;
+    }
+
     public void OpenCurrentArmyMarket()
     {
-        // An openTab of None reaches the default case, logs, and opens nothing.
-        switch (openTab)
+        // GetTabToOpen never returns None, so only a value outside the enum reaches the default case.
+        CurrentTab tabToOpen = GetTabToOpen();
+        switch (tabToOpen)
         {
             case CurrentTab.soldiers:
                 OpenSoldiersMarket();
@@ -80,7 +104,7 @@
                 break;
 
             default:
-                Debug.LogError("Invalid Tab :: "+currentTab);
+                Debug.LogError("Invalid Tab :: "+tabToOpen);
                 break;
         }
     }
